The record's marshalled size is worked out with `Marshal.SizeOf(typeof(BinaryTypeStructLormevo))` again in every conversion. Reading a struct out of native memory is written twice, once for byte arrays and once for pointers. The pointer conversion also wraps its read in two `Marshal.SizeOf(this)` checks and a possible re-initialisation that can never change the outcome. This makes the conversions harder to read and easy to let drift apart.

The marshalled size and the native-to-struct read should each be defined once and shared. Every conversion must keep its current results: the same return values, the same null cases, and the same tracing on errors.

Each conversion on this struct starts the same way: it asks `Marshal` for the size of `BinaryTypeStructLormevo`. The zero buffer in `InitializeBinaryTypeStructLormevo` does it, and so do `StCellStructToByte`, `IntptrToBinaryTypeStructLormevo` and `ByteToStCellStruct`, which also keeps its own `Type` local. That size depends only on the declared layout: the field order, the `SizeConst` values and the `MarshalAs` attributes. It cannot change at run time, so computing it four times adds noise and gains nothing.

The native-to-managed read is also duplicated. `ByteToStCellStruct` copies the bytes into an HGlobal block and calls `Marshal.PtrToStructure(buf, type)`. `IntptrToBinaryTypeStructLormevo` calls `Marshal.PtrToStructure(p, typeof(...))` and casts the result. Both are the same operation on a pointer that holds a full record. The only difference is where the pointer comes from.

The pointer conversion carries an extra layer. After it checks `nbyteSize == size`, it compares `Marshal.SizeOf(this)` with `size`, may call `InitializeBinaryTypeStructLormevo`, and then compares the two again before reading. `Marshal.SizeOf(object)` takes the size from the object's type, not from its array contents. A boxed `BinaryTypeStructLormevo` therefore always reports the same value as `typeof(BinaryTypeStructLormevo)`, even when its arrays are null. The first branch never runs and the second condition is always true. Even if the re-initialisation did run, `this` is overwritten by `PtrToStructure` straight afterwards, so whatever it produced would be discarded.

I plan to add two private static readonly members, the `Type` and its marshalled size, plus a small private static helper that turns a pointer into a `BinaryTypeStructLormevo`. Static fields are not part of the instance layout, so they do not affect `Marshal.SizeOf`. The static initializer calls that same `Marshal.SizeOf` on a layout that already works. `ByteToStCellStruct` keeps its HGlobal copy and frees the block as before, but reads through the helper. `IntptrToBinaryTypeStructLormevo` reduces to a single size comparison followed by the helper call. `StCellStructToByte` and the initializer's zero buffer use the cached size.

I considered routing the pointer conversion through `ByteToStCellStruct` by copying the native bytes into a managed array first. That would add a copy and a second allocation for no benefit. I also considered turning `ByteToStCellStruct` into a typed generic, but its `object` return is public and is checked against null by callers, so it stays as it is. The helper returns the struct itself. Where `ByteToStCellStruct` returns it as `object`, it is boxed to the same runtime type that `PtrToStructure` returned before, so the cast in `InitializeBinaryTypeStructLormevo` and `SelfStructFromByte` keeps working.

Some behaviour must not change. `ByteToStCellStruct` still returns null when the data is shorter than the struct. It still reads only the leading struct-sized bytes of longer data. It still traces and returns null when something throws. `IntptrToBinaryTypeStructLormevo` still returns null, leaving `this` alone, when `nbyteSize` differs from the marshalled size. When the sizes match, it still assigns `this` and returns the boxed copy. Its catch and trace message are untouched. The comment in `ByteToStCellStruct` that mentions "size bytes" needs rewording because the local goes away, and the pointer method gets a short note on why the extra check is gone.

Two example inputs show the behaviour. With a ten-byte array, `ByteToStCellStruct` returns null both now and afterwards, and `SelfStructFromByte` then leaves a record holding "KEEP" as "KEEP" because the unboxing of null throws inside its catch. With `nbyteSize` equal to the marshalled size and a pointer to a valid record, the present code passes both `SizeOf(this)` checks, skips initialisation, and returns the read struct. The new code goes straight to the read and returns the same struct. With `nbyteSize` one less than the marshalled size, both versions return null.

Existing tests should pin this down. A round trip through `StCellStructToByte` and `SelfStructFromByte` should still compare equal. The short-buffer case should still return null and keep the old contents. A test worth adding fills unmanaged memory from `StCellStructToByte`, reads it back with `IntptrToBinaryTypeStructLormevo` on a struct created with `new`, whose arrays are null, and checks that the ID and count come back. It should also check that a wrong `nbyteSize` gives null.

@@ -31,11 +31,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public UInt32[] uintTest;
 
+        // The marshalled size depends only on the type's layout, so it is computed once; static
+        // fields take no part in that layout.
+        private static readonly Type typeStCell = typeof(BinaryTypeStructLormevo);
+        private static readonly int nStCellSize = Marshal.SizeOf(typeStCell);
+
+        // Shared by the byte[] and IntPtr conversions; p must point to at least nStCellSize bytes.
+        private static BinaryTypeStructLormevo PtrToStCellStruct(IntPtr p) {
+            return (BinaryTypeStructLormevo)Marshal.PtrToStructure(p, typeStCell);
+        }
+
         public void InitializeBinaryTypeStructLormevo() {
             if (null == Char_CellID) {
                 // A null Char_CellID means the arrays were never allocated; unmarshalling a zeroed
                 // buffer of the struct's own size yields arrays of the SizeConst lengths.
-                byte[] byteStruct = new byte[Marshal.SizeOf(typeof(BinaryTypeStructLormevo))];
+                byte[] byteStruct = new byte[nStCellSize];
                 this = (BinaryTypeStructLormevo)ByteToStCellStruct(byteStruct);
             }
 
@@ -49,8 +59,7 @@
         // Struct To Byte[] 형태로 변경
         public byte[] StCellStructToByte() {
             try {
-                int size = Marshal.SizeOf(typeof(BinaryTypeStructLormevo));
-                byte[] byteUnMngArr = new byte[size];
+                byte[] byteUnMngArr = new byte[nStCellSize];
 
                 // The buffer is pinned so StructureToPtr writes to a fixed address; false is
                 // passed because the fresh buffer holds no old native data to free.
@@ -70,17 +79,12 @@
         public object IntptrToBinaryTypeStructLormevo(IntPtr p, int nbyteSize) {
 
             try {
-                int size = Marshal.SizeOf(typeof(BinaryTypeStructLormevo));
                 // 크기 같아야함!
-                if(nbyteSize == size) {
-                    if(Marshal.SizeOf(this) != size) {
-                        InitializeBinaryTypeStructLormevo();
-                    }
-
-                    if(Marshal.SizeOf(this) == size) {
-                        this = (BinaryTypeStructLormevo)Marshal.PtrToStructure(p, typeof(BinaryTypeStructLormevo));
-                        return this;
-                    }
+                // Marshal.SizeOf(this) comes from the type, not the array contents, so it always
+                // matches; no further check or initialisation is needed before reading.
+                if(nbyteSize == nStCellSize) {
+                    this = PtrToStCellStruct(p);
+                    return this;
                 }
             }
             catch(Exception ex) {
@@ -93,16 +97,14 @@
         // Byte[] To Struct형태로 변경
         public object ByteToStCellStruct(byte[] data) {
             try {
-                Type type = typeof(BinaryTypeStructLormevo);
-                int size = Marshal.SizeOf(type);
-                // Shorter data returns null; longer data has only its first size bytes read.
-                if(size > data.Length) return null;
+                // Shorter data returns null; longer data has only its first nStCellSize bytes read.
+                if(nStCellSize > data.Length) return null;
 
                 // PtrToStructure needs a pointer, so the bytes go through unmanaged memory that is
                 // freed once the struct has been copied out.
-                IntPtr buf = Marshal.AllocHGlobal(size);
-                Marshal.Copy(data, 0, buf, size);
-                Object ret = Marshal.PtrToStructure(buf, type);
+                IntPtr buf = Marshal.AllocHGlobal(nStCellSize);
+                Marshal.Copy(data, 0, buf, nStCellSize);
+                Object ret = PtrToStCellStruct(buf);
                 Marshal.FreeHGlobal(buf);
                 return ret;
             }
